When a map chunk that shows nothing gets its sprite, the image appears at full opacity in a single frame, so scrolling across the world map makes tiles pop in abruptly. Please let a chunk fade its sprite in when it goes from empty to filled, controlled by a public `fadeInDuration` in seconds on the chunk script. Zero is the default and must keep today's instant appearance. Swapping detail levels on a chunk that already shows an image must not make it blink, and a fade that is cut short must never leave the chunk partly transparent.

A finished load hands its sprite to SetSprite, which assigns it straight to the renderer. Nothing there touches the renderer's colour, so a chunk that was empty one frame is fully drawn the next. On a map filled by asynchronous loads, tiles arrive at uneven moments, and each arrival is a hard pop. What is missing is a way to soften that one transition, from no image to an image.

I want this as a setting rather than a new fixed behaviour. The program adds this component from code with AddComponent, so a public field, like the arrayId and isTextureUpdated fields already here, is the natural form: a caller can set it right after adding the component. With a default of 0 anyone who ignores it gets the instant display they have now, because no fade is started and the colour is never written.

The important choice is when to fade. Fading on every applied sprite would be simplest, but a detail switch on a visible chunk would then drop to transparent and climb back, which reads as a blink and is worse than the pop. There is a single renderer, so a true cross-fade would need a second one layered on top, far more than this calls for. I therefore check whether the renderer has no sprite just before SetSprite runs, and fade only in that case.

That check has to happen before the assignment, since afterwards the renderer always holds the new sprite. It also belongs in the load path rather than inside SetSprite. SetSprite is public and could be called on an inactive object, where Unity refuses to start a coroutine. The load is itself a running coroutine, so starting another from it is safe.

Take a chunk with fadeInDuration at 0.5 and a renderer alpha of 1. Today its first sprite is drawn at alpha 1 straight away. With the fade, the alpha is 0 at the moment the sprite is assigned, 0.25 after 0.125 seconds, 0.5 after 0.25 seconds, and exactly 1 once 0.5 seconds have passed. The zero is written in the same call that starts the coroutine, because Unity runs a coroutine up to its first yield immediately, so no fully opaque frame slips out first.

The end point should be the alpha the renderer already has, not a literal 1. If something has dimmed a chunk to 0.8, the halfway value is 0.4 and the final value is 0.8. I read that alpha when the fade starts, after stopping any earlier fade, so a half-finished value is never mistaken for the real one. Only the alpha component is written, which leaves a tint on the other channels alone.

A level change can land while a fade is still running. By then the renderer holds a sprite, so the new one simply replaces it and the running fade carries on from its current alpha. I prefer that to stopping the fade, which would jump to full opacity, or restarting it, which would be the blink again. The fade belongs to the chunk becoming visible, not to one particular level.

Clearing is different. A missing asset, a null passed to SetSprite, and ResetTexture all leave the renderer without a sprite, and in each case a running fade has nothing left to show. If it kept going, it could still be writing alpha when the next sprite arrives. So each of these stops the fade and puts the full alpha back, and the next load into the empty chunk then begins a clean one.

Deactivation is the easiest case to miss. Unity stops a component's coroutines when its GameObject is deactivated, and they do not resume on reactivation. A chunk hidden halfway through a fade would come back stuck at half opacity with nothing left to finish the job. Handling OnDisable with the same stop routine restores the alpha. That routine does nothing when no fade is held, so it is also safe on a component that gets disabled before Init has fetched the renderer.

For the clock I use unscaled time. A world map is probably sometimes opened with the game paused, and if that is done through the time scale, ordinary delta time would be zero and a fading chunk would stay invisible until play resumes. That would turn a cosmetic option into a missing map. A long frame simply advances the fade further, and the last step always writes the full alpha, so there is no overshoot.

The load does not wait for the fade, which runs as its own coroutine. Code that polls isTextureUpdated should learn that the sprite is in place, not that an animation has ended, so I state this beside the new setting. The duration is captured when a fade starts, so changing the field midway affects only the next fade. The header comment also needs a few words on the new behaviour, since it describes how sprites are applied.

Play mode tests should pin down a handful of things. With the duration at 0, the alpha never changes when a sprite lands. With a positive duration, an empty chunk starts at alpha 0 and ends at its original alpha, including one that is not 1. A chunk that already has a sprite keeps its alpha across a level switch. Resetting or deactivating a chunk mid-fade leaves the original alpha in place, and the fade still completes with the time scale at zero.

@@ -4,6 +4,9 @@
  * starts a load only when the level changes, a finished load applies its sprite only if its level
  * is still current, and ResetTexture clears both the token and the sprite. Init must run first,
  * because it fetches the renderer that every other method uses.
+ *
+ * With fadeInDuration above zero, a sprite loaded into an empty chunk fades in. Replacing a sprite
+ * that is already shown never starts a fade, so changing the detail level does not blink.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,12 +24,26 @@
     public bool isTextureUpdated = true;
     private int currentTextureLevel = -1;
 
+    // Seconds a sprite loaded into an empty chunk takes to fade in; 0 shows it at once.
+    // isTextureUpdated does not wait for the fade.
+    public float fadeInDuration = 0f;
+
+    // Not null only while a fade is running; fullAlpha is the alpha that fade ends at.
+    private Coroutine fadeInCoroutine;
+    private float fullAlpha = 1f;
+
     private void Awake()
     {
     }
 
     private void Start()
     {
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation kills coroutines, which would leave the chunk half transparent.
+        StopFadeIn();
     }
 
     public void Init(Vector2 id, int textureLevel, Sprite sprite = null)
@@ -76,11 +93,19 @@
         if (request.asset != null)
         {
             var sprite = request.asset as Sprite;
+            bool wasEmpty = spriteRenderer.sprite == null;
             SetSprite(sprite, level);
+
+            // A fade already running carries on with the new sprite.
+            if (wasEmpty)
+            {
+                StartFadeIn();
+            }
         }
         else
         {
             // A missing asset clears the sprite rather than keeping the previous level's image.
+            StopFadeIn();
             spriteRenderer.sprite = null;
         }
 
@@ -95,6 +120,7 @@
         }
         else
         {
+            StopFadeIn();
             spriteRenderer.sprite = null;
         }
     }
@@ -102,9 +128,55 @@
     public void ResetTexture()
     {
         currentTextureLevel = -1;
+        StopFadeIn();
         spriteRenderer.sprite = null;
         // A load still running is dropped, so none is pending.
         isTextureUpdated = true;
+    }
+
+    // Fades from transparent to the alpha the renderer has now.
+    private void StartFadeIn()
+    {
+        StopFadeIn();
+
+        if (fadeInDuration > 0f)
+        {
+            fullAlpha = spriteRenderer.color.a;
+            fadeInCoroutine = StartCoroutine(FadeInAsync(fadeInDuration));
+        }
+    }
+
+    // Ends a running fade and restores the full alpha; does nothing when no fade is running.
+    private void StopFadeIn()
+    {
+        if (fadeInCoroutine != null)
+        {
+            StopCoroutine(fadeInCoroutine);
+            fadeInCoroutine = null;
+            SetAlpha(fullAlpha);
+        }
+    }
+
+    private IEnumerator FadeInAsync(float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            SetAlpha(fullAlpha * elapsed / duration);
+            yield return null;
+            // Unscaled, so that chunks still appear while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        SetAlpha(fullAlpha);
+        fadeInCoroutine = null;
+    }
+
+    private void SetAlpha(float alpha)
+    {
+        Color color = spriteRenderer.color;
+        color.a = alpha;
+        spriteRenderer.color = color;
     }
 
     private void Update()
